When joining a game from the match list fails, the player always sees "Unable to join game.", whatever the cause. Say whether the game was full, had gone, or was no longer open to joining, so the player knows whether another attempt makes sense.

The catch around the join takes any Exception without even naming it, and builds an OkScreen with one fixed text. The cause is therefore dropped at the moment it could be useful. The networking library does supply it: a refused join arrives as a NetworkSessionJoinException, whose JoinError separates SessionFull, SessionNotFound and SessionNotJoinable. A full game may free a slot in a minute, while one that has gone is not worth trying again, and the present message leaves the player guessing between them.

I could put a separate catch for NetworkSessionJoinException ahead of the general one, but the steps that clear the screens and show the message would then have to exist twice or move elsewhere. Keeping the single catch and choosing only the text in a small private method leaves the recovery in one place. Showing the exception's own Message would be shorter still, but that wording is meant for developers and might not suit the dialog or its font.

Take a join refused with SessionFull: today the dialog reads "Unable to join game.", and afterwards it reads "That game is already full." With SessionNotFound the text becomes "That game no longer exists." An InvalidOperationException gives "Unable to join game." both before and after, because it carries no JoinError. A JoinError value outside the three named ones also falls through the switch to that same general text, so the dialog is never left empty.

The font and the last argument passed to OkScreen stay as they are, and so does the order in which the screens are removed and the message is added. The new texts are a little longer than the old one, so their fit in the dialog still has to be checked on screen. A test should pin down one text for each of the three join errors, plus the general text for an unrelated exception.

@@ -115,9 +115,9 @@
                 // through the catch.
                 GalaxyGame.getInstance().onlinePlay = true;
             }
-            catch (Exception)
-            {
-                messageScreen = new OkScreen("Unable to join game.",Fonts.DialogFont,0);
+            catch (Exception e)
+            {
+                messageScreen = new OkScreen(joinFailureMessage(e),Fonts.DialogFont,0);
                 // All screens are removed first, so the message becomes the only screen, replacing
                 // both this screen and its parent.
                 ScreenManager.RemoveAllScreens();
@@ -126,6 +126,25 @@
 
             }
              
+        }
+
+        // Only a refused join carries a reason. Every other failure gets the general message.
+        private string joinFailureMessage(Exception e)
+        {
+            NetworkSessionJoinException joinException = e as NetworkSessionJoinException;
+            if (joinException != null)
+            {
+                switch (joinException.JoinError)
+                {
+                    case NetworkSessionJoinError.SessionFull:
+                        return "That game is already full.";
+                    case NetworkSessionJoinError.SessionNotFound:
+                        return "That game no longer exists.";
+                    case NetworkSessionJoinError.SessionNotJoinable:
+                        return "That game is closed to new players.";
+                }
+            }
+            return "Unable to join game.";
         }
 
         public void checkSessions()
